Looking a stock item up by its reference checks the first read and not the second. The item is found by code, and an item with no code is already treated as missing. It is then re-read as a sync view by its key, and that view is never checked. If the view comes back null, the caller gets an error about a "Null Product Group Entity". If it comes back as an empty placeholder, it can go out to CRM as a product with a blank code. A missing view should be reported as a missing stock item, the same way a missing code is. An item whose code is null should also count as missing.

Reading an item by reference takes two steps. GetDataObjectInformationProtected first calls GetDataObjectProtected. That reads the item through the StockItems code indexer and throws StockItemIsNull when the result is null or its Code equals string.Empty. The catch block wraps it in a plain Exception. The method then takes the found item's PrimaryKey, indexes a new StockItemSyncViews with it, and passes the result straight to ProcessEntity. Nothing checks the value between the indexer and ProcessEntity.

The first lookup already tells us how these indexers behave. The checks in GetDataObjectProtected and GetStockItem look at Code as well as null. That only makes sense if an indexer can return an empty object in place of a missing one. The sync view collection probably works the same way. The view is also a separate read. It can fail to find the key when the item is deleted between the two reads, or when the view leaves out rows the plain item table has. So the second read has the same ways of failing as the first, and today it has no guard.

Suppose the view indexer returns null. ProcessEntity throws ArgumentNullException with the text "Cannot process a Null Product Group Entity". That message names the wrong entity and does not carry StockItemIsNull. So nothing that walks the inner chain, as Exists does, can tell it means the item is gone.

Suppose instead it returns an empty StockItemSyncView. That is worse. The exact type check in ProcessEntity passes. pk is read from Item and stockItemCode is empty. If the dependent unit of measure and product group also come back as empty placeholders, the ERPData is built with a blank Code and sent on. If they come back null, the run fails later with a null reference that says nothing about why.

I want the second read handled like the first. The view lookup gets its own small method, mirroring GetDataObjectProtected and GetStockItem. It has the same methodName constant, debug logging and catch, and the same wrapping of any failure in a plain Exception whose InnerException is the original. Inside it, a null view or a view with no Code throws StockItemIsNull.

A reference whose view is missing then fails in the same way as a reference whose code is missing: a plain Exception with StockItemIsNull somewhere in its inner chain. Exists unwraps that chain the same way, so other code does not need a special case for this path.

I considered putting the guard inside ProcessEntity itself, refusing any view with an empty Code. ProcessEntity is also what the scan over EntityCollection uses. A throw there would change how scans behave for rows that come from a real query, not from an indexer. The placeholder problem belongs to the lookup by key, so the check belongs there. ProcessEntity stays as it is.

I also considered catching only inside GetDataObjectInformationProtected, around the whole body. That would wrap the errors ProcessEntity raises today, such as its ArgumentOutOfRangeException for a wrong type and whatever its own catch rethrows. Those would all change shape for anyone reading them. Keeping the try block around the view read alone leaves ProcessEntity's exceptions as they are.

The missing-item rule is now written out in three places, so I will give it one home. A private static helper answers whether a looked-up item counts as no item. A second helper does the same for a sync view. Both GetDataObjectProtected and GetStockItem use the item helper in place of their inline conditions. While doing this I tighten the condition from Code == string.Empty to string.IsNullOrEmpty(Code). An object handed back for a missing row may well have a null Code rather than an empty one. Today such an item slips past both checks and is returned as found. Under the shared rule, null and empty are both missing. For real items that have a code, nothing changes.

To read the view indexer's result I use an as cast to StockItemSyncView. If the indexer is already typed, this costs nothing. If it is not, anything other than a view is treated as missing rather than crashing with a cast error. A subclass of the view still passes the as cast and is then refused by ProcessEntity's exact type check, as it is today.

The key parameter is typed as DbKey, the type the file already builds in GetStockItem and indexes StockItems with. The original expression indexed StockItemSyncViews with stockItem.PrimaryKey directly. Passing that same value through keeps the indexer call as it is.

Take an example. Reference "A100" exists in StockItems, but the view lookup by its key gives null. Today GetDataObjectInformationProtected ends in ArgumentNullException for parameter entity, with the Product Group message. Afterwards it ends in a plain Exception. Its message starts "Exception in CalraVo.Services.DataObjects.StockItem.GetStockItemSyncView:" followed by the inner exception's message, and StockItemIsNull is its InnerException. Now take the same reference where the view is an empty placeholder. Today it can be turned into ERPData with Code "" and sent on. Afterwards it fails with the same wrapped StockItemIsNull and nothing is built.

Callers of GetStockItem, which fetch a product by its integer id while building orders and prices, see no difference for any item with a code. An item whose Code is null now throws the usual wrapped StockItemIsNull instead of being returned. That is the point of the change.

The header comment and the inline comments in GetDataObjectProtected and GetDataObjectInformationProtected describe the missing-item rule. They need to mention the null code and the checked view so they do not go stale. Tests should cover three cases: a reference whose view indexer returns null, one whose view has an empty Code, and an item whose Code is null. Each should produce a plain Exception with StockItemIsNull as its inner exception. A normal item should still come out of GetDataObjectInformationProtected with the same DataList values as before.

@@ -4,8 +4,9 @@
  * whose Active flag combines the inactive date, sales-order permission, bill-of-materials type and
  * single-batch rule. Lookups by code or by primary key go through StockItems and throw
  * StockItemIsNull for a missing or blank-code item, which their catch blocks wrap in a plain
- * Exception; Exists unwraps that chain to answer false. GetDataObjectInformationProtected joins
- * the two paths by finding the item by code and re-reading it as a sync view.
+ * Exception; Exists unwraps that chain to answer false. A null Code counts as blank. 
+ * GetDataObjectInformationProtected joins the two paths by finding the item by code and
+ * re-reading it as a sync view, and applies the same missing-item rule to that view.
  */
 namespace CalraVo.Services.DataObjects
 {
@@ -98,13 +99,13 @@
             {
                 StockItems stockItems = new StockItems();
 
-                // The item is read through the code indexer, and an item with an empty Code is
-                // treated the same as no item.
+                // The item is read through the code indexer, and an item with a null or empty
+                // Code is treated the same as no item.
                 MideRio.Stock.StockItem stockItem = stockItems[code];
                 // The StockItemIsNull thrown here is caught by this method's own catch and
                 // rethrown as the InnerException of a plain Exception, which is why Exists
                 // searches inner exceptions.
-                if ((stockItem == null) || (stockItem.Code == string.Empty))
+                if (IsMissingStockItem(stockItem))
                     throw new StockItemIsNull();
 
                 Logger.GetLogger().Debug(string.Format("{0} complete.", methodName));
@@ -123,9 +124,12 @@
         {
             // ProcessEntity takes the sync view, so the item found by its code is read as one.
             MideRio.Stock.StockItem stockItem = (MideRio.Stock.StockItem)GetDataObjectProtected(reference);
-            // Null is passed as lastIdentity because ProcessEntity does not read it. A missing
-            // code fails inside GetDataObjectProtected before the sync view is looked up.
-            return ProcessEntity(new StockItemSyncViews()[stockItem.PrimaryKey], null);
+            // A missing code fails inside GetDataObjectProtected before the sync view is looked
+            // up. The view read by the item's key is checked the same way, so a null or empty
+            // view fails as a wrapped StockItemIsNull instead of reaching ProcessEntity.
+            StockItemSyncView stockItemView = GetStockItemSyncView(stockItem.PrimaryKey, reference);
+            // Null is passed as lastIdentity because ProcessEntity does not read it.
+            return ProcessEntity(stockItemView, null);
         }
 
         #region GetStockItem
@@ -149,7 +153,7 @@
                 StockItems stockItems = new StockItems();
 
                 stockItem = stockItems[dbKey];
-                if ((stockItem == null) || (stockItem.Code == string.Empty))
+                if (IsMissingStockItem(stockItem))
                     throw new StockItemIsNull();
 
                 Logger.GetLogger().Debug(string.Format("{0} complete.", methodName));
@@ -198,6 +202,59 @@
         }
         #endregion
 
+
+        #region GetStockItemSyncView
+        /// <summary>
+        /// Gets the sync view of a stock item by the item's primary key
+        /// </summary>
+        /// <param name="primaryKey">Primary key of a stock item already found by its code</param>
+        /// <param name="reference">Code the item was found by, used for logging only</param>
+        /// <returns>Stock item sync view</returns>
+        private StockItemSyncView GetStockItemSyncView(DbKey primaryKey, string reference)
+        {
+            const string methodName = "CalraVo.Services.DataObjects.StockItem.GetStockItemSyncView";
+            Logger.GetLogger().Debug(string.Format("{0}({1})", methodName, reference));
+
+            try
+            {
+                // The view indexer can hand back null or an empty view just as the stock item
+                // indexers can, so its result gets the same missing-item check. A missing view
+                // is wrapped like a missing code, keeping StockItemIsNull in the inner chain.
+                StockItemSyncView stockItemView = new StockItemSyncViews()[primaryKey] as StockItemSyncView;
+                if (IsMissingStockItemView(stockItemView))
+                    throw new StockItemIsNull();
+
+                Logger.GetLogger().Debug(string.Format("{0} complete.", methodName));
+                return stockItemView;
+            }
+            catch (Exception e)
+            {
+                String errMsg = (string.Format("Exception in {0}: {1}", methodName, e.Message));
+                Logger.Error(errMsg);
+                throw new Exception(errMsg, e);
+            }
+        }
+        #endregion
+
+        #region IsMissingStockItem
+        /// <summary>
+        /// Tells whether a looked-up stock item stands for no item at all
+        /// </summary>
+        /// <returns>True for null or for an item with a null or empty Code</returns>
+        private static bool IsMissingStockItem(MideRio.Stock.StockItem stockItem)
+        {
+            return (stockItem == null) || string.IsNullOrEmpty(stockItem.Code);
+        }
+
+        /// <summary>
+        /// Tells whether a looked-up stock item sync view stands for no item at all
+        /// </summary>
+        /// <returns>True for null or for a view with a null or empty Code</returns>
+        private static bool IsMissingStockItemView(StockItemSyncView stockItemView)
+        {
+            return (stockItemView == null) || string.IsNullOrEmpty(stockItemView.Code);
+        }
+        #endregion
 
         #region ProcessEntity
         /// <summary>
